When a store lives on a server that is neither the origin nor the destination, the server swap still insists that the store's database opens on the destination. A missing database there blocks the whole swap, although that store's connection is never going to change. The rule that the central must sit on the origin server is also checked only after every database has been tried. The swap should test only the databases that will actually move, and a wrong origin should be reported before any connection is attempted. Stores that stay put must still be saved with the others, unchanged.

The store loop does two jobs in the wrong order. For each store it first opens the store's catalog on the destination, and only after `conexao.Close()` does it ask whether the store is on `servidorOrigem` at all. A store on another server then falls into the last else branch and is added to `listaLojasComBD` unchanged. The result of the test is irrelevant to such a store, yet a failed test puts it in `listaLojasComProblema`, and the comment above the loop says that one failure blocks the whole swap.

A concrete case shows the effect. Suppose the origin is PC01\ANTIGO, the destination is PC01\NOVO, and one store is stored as PC02\LOJAS with catalog LOJA7. Under the present lines the code tries to open LOJA7 on PC01\NOVO. That database has no reason to exist there, so the open throws, the store is listed as a problem and nothing is swapped. Under the new lines the store is recognised as being on another server, goes straight into `listaLojasComBD`, and no connection is opened for it.

The same reasoning applies to a second group. A store on the origin whose catalog is already in `listaContemSenha` keeps its old string, because another store already uses that catalog on the destination. Today it is also tested first. Since its connection does not change, I treat it like the stores on other servers: it is kept, the existing log entry is written, and no test is made. The destination copy belongs to a different store entry, so whether it opens says nothing about the entry that stays behind.

The central has a related ordering problem. Inside the final try, `conectionCentral1` is parsed only to confirm that the central is on the origin server, and if it is not, the user sees `ErroAlteraServidorDestinoIgualOrigem`. By then the central and the stores have all been tried on the destination. The answer depends only on the stored string and the typed origin, both of which are known before the first connection.

I therefore move that check to just after `conectionCentral` is filled from `lojaCentralTO`. The position matters. The comment in the saving block says that `conectionCentral` already points at the destination from the test, so after the test its `DataSource` no longer says where the central lives. Reading it before the test makes the second builder `conectionCentral1` unnecessary, and the saving block loses one level of nesting.

With the central stored as PC01\ANTIGO and the origin mistyped as PC01\ANTIGA, the present code goes through the connection tests before it can show the origin message. If the destination is unreachable or a store is missing there, that message never appears, and the user is told about a different problem. With the new lines the comparison gives false at once, the origin message appears and the handler returns. This is a visible change in precedence: a wrong origin now wins over any connection failure, and I think it should, because it is the first mistake the user has to correct.

The comparison itself is written out three times today: for the destination in the first pass, for the origin in the second pass and for the origin again on the central. Each one upper-cases the stored data source as written, and then upper-cases it again after `AlteraDominioConexao`. I put this into one private method, `EstaNoServidor`, which takes the data source and the server. Moving the checks around while keeping three long copies would make it easy for one of them to drift. The accepted names stay exactly the same, so .\ANTIGO on machine PC01 still matches PC01\ANTIGO.

A smaller alternative would be to leave the test where it is and ignore a failure in the catch when the store is not on the origin. I reject it because the handler would still wait for pointless connections, and the catch would have to work out again which stores matter. Another option is to filter `listaLojas` into a separate list of moving stores before the loop. That would separate the moving stores from the rest, and `listaLojasComBD` would no longer follow the order of `listaLojas` without extra work. Deciding inside the loop with `continue` keeps that order.

The catalog check now reads `conectionLoja.InitialCatalog` instead of `conectionlojaAlterado.InitialCatalog`. Both builders are parsed from the same stored string, but the second has been through `AlteraString` by the time it is read. `AlteraString` probably leaves the catalog alone, since the present comparison only makes sense if the store keeps its own database name. That has to be confirmed, because the two checks are equivalent only if it holds.

An edge case is an origin equal to the destination. Every store on that server then has its own catalog in `listaContemSenha`, so each one keeps its stored string today and will keep it tomorrow. What changes is that those stores are no longer opened with the chosen login. I accept this because their strings are not rewritten with that login, while the central, which is rewritten, still has to pass its own test.

For a store that really moves, nothing is relaxed. It must still open its catalog on the destination with the one-second timeout described in the header, and a failure still reaches the catch. Only after a successful open does it receive the new string and the new `TipoConexao`. In the present lines that assignment sits under two nested conditions. Both conditions are settled before the connection is created, so the assignment can follow the close directly.

One small consequence is that the log call for a duplicated catalog now runs outside the try. If logging itself failed there, the store would no longer be listed as a problem, and the exception would leave the handler instead. I do not think a logging failure should be presented as a missing database, and the logger probably does not throw in normal use, so I leave it unguarded. The message text and its arguments stay as they are.

The form is opened with `ShowDialog` by the store configuration form, and no result is read from it, so nothing changes for that caller. The wait does matter to the person in front of the dialog, though: the tests run inside the click handler, and each unreachable server costs its timeout. The comments also need care. The header says that every store database is test-opened and names the central check last, and the comment on the second pass says the same about every store whatever its server. Both would become false, so I rewrite them.

Tests should pin down which stores are tried and what is saved. A store on a third server with no database on the destination must not block the swap, and it must be saved with its old string. A store on the origin with a missing database must still block it. A duplicated catalog must be kept and logged without a connection, and a mixed list must reach `SalvaLojasNoBancoTrocaServidor` in its original order. For the central, a wrong origin combined with an unreachable destination must produce only the origin message, and an alias such as .\ANTIGO must still count as the machine's own server.

@@ -3,9 +3,10 @@
  * the origin and destination servers and picks an authentication mode; the radio handlers keep
  * tipoConexao and the login boxes in step, and the Leave handlers turn "." or "localhost" names
  * into the machine name so they compare with stored data sources. On click, the central database
- * and then every store database are test-opened on the destination with a one-second timeout. Only
- * if all of them open, and the central sits on the origin server, are the rewritten connection
- * strings saved and the services and the application restarted.
+ * must sit on the origin server. It and the store databases that will move are then test-opened on
+ * the destination with a one-second timeout. Stores that keep their connection are not tested.
+ * Only if all the tested databases open are the rewritten connection strings saved and the
+ * services and the application restarted.
  */
 using System;
 using System.Data.SqlClient;
@@ -163,6 +164,16 @@
         }
 
         /// <summary>
+        /// Tells whether a stored data source names the given server, either as it is written or
+        /// after a local alias is replaced with the machine name. The server must already be
+        /// upper-cased, as servidorOrigem and servidorDestino are.
+        /// </summary>
+        private bool EstaNoServidor(string dataSource, string servidor)
+        {
+            return dataSource.ToUpper() == servidor || this.AlteraDominioConexao(dataSource).ToUpper() == servidor;
+        }
+
+        /// <summary>
         /// Rewrites the builder it is given in place, pointing it at servidorDestino and setting
         /// the login for the given mode, then returns its text. Callers that still need the
         /// original string parse a fresh builder. The catalog and other keys are left alone, so a
@@ -265,6 +276,18 @@
 
                     SqlConnectionStringBuilder conectionCentral = new SqlConnectionStringBuilder();
                     conectionCentral.ConnectionString = lojaCentralTO.StringConexaoSenhaDesmascarada;
+
+                    // The central must sit on the origin server. This is checked before any
+                    // connection is tried, while conectionCentral still holds the stored server.
+                    // Example: with origin typed as ".\SQLEXPRESS" on machine PC01, the Leave
+                    // handler makes it "PC01\SQLEXPRESS", and a central stored as ".\SQLEXPRESS"
+                    // normalizes and upper-cases to the same text.
+                    if (!this.EstaNoServidor(conectionCentral.DataSource, this.servidorOrigem))
+                    {
+                        MessageBox.Show(ErroAlteraServidorDestinoIgualOrigem);
+                        return;
+                    }
+
                     using (SqlConnection conexao = new SqlConnection())
                     {
                         try
@@ -298,19 +321,40 @@
                             SqlConnectionStringBuilder conectionLoja = new SqlConnectionStringBuilder();
                             conectionLoja.ConnectionString = itemLoja.StringConexaoSenhaDesmascarada;
 
-                            if (servidorDestino == conectionLoja.DataSource.ToUpper() || servidorDestino == this.AlteraDominioConexao(conectionLoja.DataSource).ToUpper())
+                            if (this.EstaNoServidor(conectionLoja.DataSource, this.servidorDestino))
                             {
                                 listaContemSenha.Add(conectionLoja.InitialCatalog.ToUpper());
                             }
                         }
 
-                        // Second pass: every store, whatever server it is on now, must open its
-                        // catalog on the destination. One failure puts it in listaLojasComProblema
-                        // and blocks the whole swap.
+                        // Second pass: decides whether each store moves. Only a store that moves
+                        // must open its catalog on the destination. One failure puts it in
+                        // listaLojasComProblema and blocks the whole swap.
                         foreach (LojaTO itemLoja in listaLojas)
                         {
                             SqlConnectionStringBuilder conectionLoja = new SqlConnectionStringBuilder();
                             conectionLoja.ConnectionString = itemLoja.StringConexaoSenhaDesmascarada;
+
+                            if (!this.EstaNoServidor(conectionLoja.DataSource, this.servidorOrigem))
+                            {
+                                // Stores on other servers are saved unchanged, so whether their
+                                // database exists on the destination does not matter.
+                                listaLojasComBD.Add(itemLoja);
+                                continue;
+                            }
+
+                            // A store whose catalog already belongs to a store on the destination
+                            // keeps its old string, so two entries do not point at the same
+                            // database.
+                            if (listaContemSenha.Contains(conectionLoja.InitialCatalog.ToUpper()))
+                            {
+                                //Adicionado para não ser removido caso a loja esteja duplicada,
+                                //pois tem a possibilidade do usuario não desejar trocar para
+                                //o mesmo servidor de uma loja que já exista.
+                                listaLojasComBD.Add(itemLoja);
+                                LoggerApp.GeraLog($"A loja (Nome: {itemLoja.DescricaoTO} Código: {itemLoja.Codigo}) não foi trocada pois já existia uma loja cadastrada para o mesmo banco no servidor destino ({this.servidorDestino})", CategoriaLogAplicacao.TrocarServidorAlterarBase, null, null, InformacoesMGV.CodigoUsuarioCorrente, true, false);
+                                continue;
+                            }
 
                             using (SqlConnection conexao = new SqlConnection())
                             {
@@ -322,35 +366,11 @@
 
                                     conexao.Open();
                                     conexao.Close();
-                                    // Only stores currently on the origin server are moved. A
-                                    // store whose catalog already belongs to a store on the
-                                    // destination keeps its old string, so two entries do not
-                                    // point at the same database.
-                                    if (conectionLoja.DataSource.ToUpper() == this.servidorOrigem || (this.AlteraDominioConexao(conectionLoja.DataSource).ToUpper() == servidorOrigem))
-                                    {
-                                        if (!listaContemSenha.Contains(conectionlojaAlterado.InitialCatalog.ToUpper()))
-                                        {
-                                            // Mutates the LojaTO taken from listaLojas, so the
-                                            // object that is saved carries the new string and
-                                            // mode.
-                                            itemLoja.StringConexaoSenhaDesmascarada = conectionlojaAlterado.ToString();
-                                            itemLoja.TipoConexao = (TipoConexaoEnum)this.tipoConexao;
-                                            listaLojasComBD.Add(itemLoja);
-                                        }
-                                        else
-                                        {
-                                            ///Adicionado para não ser removido caso a loja esteja duplicada, 
-                                            ///pois tem a possibilidade do usuario não desejar trocar para 
-                                            /// o mesmo servidor de uma loja que já exista.
-                                            listaLojasComBD.Add(itemLoja);
-                                            LoggerApp.GeraLog($"A loja (Nome: {itemLoja.DescricaoTO} Código: {itemLoja.Codigo}) não foi trocada pois já existia uma loja cadastrada para o mesmo banco no servidor destino ({this.servidorDestino})", CategoriaLogAplicacao.TrocarServidorAlterarBase, null, null, InformacoesMGV.CodigoUsuarioCorrente, true, false);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Stores on other servers are saved unchanged.
-                                        listaLojasComBD.Add(itemLoja);
-                                    }
+                                    // Mutates the LojaTO taken from listaLojas, so the object that
+                                    // is saved carries the new string and mode.
+                                    itemLoja.StringConexaoSenhaDesmascarada = conectionlojaAlterado.ToString();
+                                    itemLoja.TipoConexao = (TipoConexaoEnum)this.tipoConexao;
+                                    listaLojasComBD.Add(itemLoja);
                                 }
                                 catch (Exception ex)
                                 {
@@ -371,41 +391,27 @@
                     {
                         try
                         {
-                            SqlConnectionStringBuilder conectionCentral1 = new SqlConnectionStringBuilder();
-                            conectionCentral1.ConnectionString = lojaCentralTO.StringConexaoSenhaDesmascarada;
-                            // The central must sit on the origin server. Example: with origin
-                            // typed as ".\SQLEXPRESS" on machine PC01, the Leave handler makes it
-                            // "PC01\SQLEXPRESS", and a central stored as ".\SQLEXPRESS" normalizes
-                            // and upper-cases to the same text.
-                            if (conectionCentral1.DataSource.ToUpper() == this.servidorOrigem || (this.AlteraDominioConexao(conectionCentral1.DataSource).ToUpper() == servidorOrigem))
-                            {
-
-                                // conectionCentral already points at the destination from the
-                                // test, so rewriting it gives the same string, this time without
-                                // the timeout suffix.
-                                lojaCentralTO.StringConexaoSenhaDesmascarada = this.AlteraString(conectionCentral, this.tipoConexao);
-                                // A one-argument MessageBox offers only OK, so this informs the
-                                // user and saving follows regardless.
-                                MessageBox.Show(confirmaAlterarConexaoStr);
-                                BarraProgresso.ExibeProgressoIndeterminado("28015");
-                                // The central is saved first, then the store list, which is passed
-                                // the central's new string.
-                                LojaNegocio.SalvaLojaCentral(lojaCentralTO);
-                                LojaNegocio.SalvaLojasNoBancoTrocaServidor(listaLojasComBD, lojaCentralTO.StringConexaoSenhaDesmascarada);
-                                LoggerApp.GeraLog($"Foi realizado com sucesso uma troca do servidor: {servidorOrigem} para o servidor: {servidorDestino} com o modo de autenticação {(TipoConexaoEnum)this.tipoConexao}", CategoriaLogAplicacao.TrocarServidorAlterarBase, null, null, InformacoesMGV.CodigoUsuarioCorrente, true, false);
-
-                                // All application services are stopped and LMPService is restarted
-                                // before the application itself restarts on the new server.
-                                Funcoes.ParaTodosServicosMGV7(true);
-                                Funcoes.ParaServico("LMPService");
-                                Funcoes.IniciaServico("LMPService");
-                                BarraProgresso.FinalizaProgresso();
-                                Funcoes.ReiniciaMGV7();
-                            }
-                            else
-                            {
-                                MessageBox.Show(ErroAlteraServidorDestinoIgualOrigem);
-                            }
+                            // conectionCentral already points at the destination from the test, so
+                            // rewriting it gives the same string, this time without the timeout
+                            // suffix.
+                            lojaCentralTO.StringConexaoSenhaDesmascarada = this.AlteraString(conectionCentral, this.tipoConexao);
+                            // A one-argument MessageBox offers only OK, so this informs the user
+                            // and saving follows regardless.
+                            MessageBox.Show(confirmaAlterarConexaoStr);
+                            BarraProgresso.ExibeProgressoIndeterminado("28015");
+                            // The central is saved first, then the store list, which is passed the
+                            // central's new string.
+                            LojaNegocio.SalvaLojaCentral(lojaCentralTO);
+                            LojaNegocio.SalvaLojasNoBancoTrocaServidor(listaLojasComBD, lojaCentralTO.StringConexaoSenhaDesmascarada);
+                            LoggerApp.GeraLog($"Foi realizado com sucesso uma troca do servidor: {servidorOrigem} para o servidor: {servidorDestino} com o modo de autenticação {(TipoConexaoEnum)this.tipoConexao}", CategoriaLogAplicacao.TrocarServidorAlterarBase, null, null, InformacoesMGV.CodigoUsuarioCorrente, true, false);
+
+                            // All application services are stopped and LMPService is restarted
+                            // before the application itself restarts on the new server.
+                            Funcoes.ParaTodosServicosMGV7(true);
+                            Funcoes.ParaServico("LMPService");
+                            Funcoes.IniciaServico("LMPService");
+                            BarraProgresso.FinalizaProgresso();
+                            Funcoes.ReiniciaMGV7();
                         }
                         catch (Exception ex)
                         {
